Pedestrians vanish in plain view. As soon as one gets farther from the main camera than `spawnDistance` it is destroyed, even if the player is looking straight at it, and the public `destroyDistance` setting has no say in that. Make `destroyDistance` count: when it is larger than `spawnDistance`, a pedestrian between the two distances should stay while it is inside the camera's view and go once it is not, and beyond `destroyDistance` it should always go. Scenes that leave `destroyDistance` at zero, or at or below `spawnDistance`, must behave as today. Scenes already holding a larger value will see the new behaviour.

The culling test is a single comparison: if the distance from a pedestrian to `Camera.main` is greater than `spawnDistance`, the object is destroyed and dropped from `spawnedObjects`. Nothing in that branch asks whether the player is looking at the pedestrian. On a long straight street the camera can easily have someone in view right at that distance, and they blink out in the middle of the picture. The header says spawning takes care to use points the camera cannot see, so removal is the careless half of the pair.

The class already has a public `destroyDistance`, declared without an initial value, so it is zero unless someone sets it. The name promises control over removal, yet the removal test compares against `spawnDistance` only. Anyone who raises it in the inspector to stop the popping gets no effect. I want to give that field the meaning its name suggests and not introduce a second setting beside one that does nothing here.

The simplest fix would be to compare against `destroyDistance` in place of `spawnDistance`. That breaks the default badly: with zero, every pedestrian at any distance above zero would be culled on the next pass. Taking the larger of the two values avoids that, but it keeps everyone alive out to the bigger radius, including people behind the camera. They would hold places under `limit` while the streets near the player stay emptier. So I treat the gap between the two distances as a band where being in view decides.

The rule goes into a small private `ShouldCull`. Up to and including `spawnDistance` the answer is no. Past `destroyDistance` it is yes. In between, the pedestrian goes only if `GTAUtility.TransformInViewport` says it is outside the camera's view. The order of these checks also covers the compatible case without a special branch: if `destroyDistance` is not above `spawnDistance`, anything past the first check is past the second too, so the view is never consulted and the outcome matches the present comparison.

Take `spawnDistance` 80 and `destroyDistance` 120. A pedestrian 95 units away and in view is destroyed today, because 95 is greater than 80. Under the new rule 95 is not greater than 120, so the view decides and the pedestrian stays; once the camera turns away, the next culling pass removes it. At 130 units it goes in both versions, in view or not. `LevelCity` sets `spawnDistance` to 60 and does not touch `destroyDistance`, so a pedestrian at 65 units is culled now and still is afterwards, since 65 is greater than both 60 and 0.

I considered also treating a pedestrian hidden behind a building as unseen, using a line of sight test. A ray aimed at a living character may well hit that character's own collider and report it as covered, which would bring the popping back. The viewport test errs towards keeping someone a little longer, which is the better mistake. It looks at one transform, so a body cut by the screen edge may still go while an arm is showing; I accept that.

Pedestrians kept in the band remain in `spawnedObjects`, so they still count towards `limit`. A camera that stares down a street can therefore delay replacements nearby until it turns or they pass the outer distance. I think that is right, because the limit exists to cap how many are alive. The one visible shift for existing content is a scene with a saved `destroyDistance` above `spawnDistance`: its value starts to matter, so such scenes deserve a check. The header comment has to describe the two distances as well, since its present sentence would no longer hold in every case.

A test should place a pedestrian in the band in front of the camera and see it survive a pass, then turn the camera and see it removed. It should also cover one past `destroyDistance` in full view, one exactly at `spawnDistance`, which stays, and the zero default, where anything beyond `spawnDistance` goes even while in view.

@@ -1,6 +1,8 @@
 /*
  * Keeps a limited number of pedestrians alive around the main camera. It spawns them at child
  * spawn points the camera cannot see and destroys them once they are farther than spawnDistance.
+ * When destroyDistance is larger than spawnDistance, a pedestrian between the two distances is
+ * kept for as long as it is inside the camera's viewport. Beyond destroyDistance it always goes.
  * Start collects the spawn points, and StartGenerate then runs the SpawnObjects coroutine. Each
  * pass of that coroutine culls distant pedestrians, then fills up to limit with GetSpawnPoint,
  * SpawnNewObject and Align. New pedestrians are announced through NPCEventMaster and receive a
@@ -14,6 +16,10 @@
 
 public class FootPassangersGenerator : MonoBehaviour
 {
+    // Outer limit for pedestrians the camera is looking at. It only has an effect when it is larger
+    // than spawnDistance. Otherwise every pedestrian is destroyed as soon as it is farther than
+    // spawnDistance, whether it is in view or not.
+    [Tooltip("Pedestrians in view are kept up to this distance. Ignored unless larger than Spawn Distance.")]
     public float destroyDistance;
     private float spawnInterval = 0.5f;
     public bool enableOnStart;
@@ -113,7 +119,7 @@
                 i--;
             }
             else
-            if (Vector3.Distance(spawnedObjects[i].position, Camera.main.transform.position) > spawnDistance)
+            if (ShouldCull(spawnedObjects[i], Camera.main))
             {
                 if (spawnedObjects[i] != null)
                 {
@@ -125,6 +131,27 @@
         }
     }
 
+    private bool ShouldCull(Transform pedestrian, Camera relativeTo)
+    {
+        float distance = Vector3.Distance(pedestrian.position, relativeTo.transform.position);
+        if (distance <= spawnDistance)
+        {
+            return false;
+        }
+
+        // When destroyDistance is not larger than spawnDistance, as with its default of 0, this is
+        // always true here and the viewport is never consulted.
+        if (distance > destroyDistance)
+        {
+            return true;
+        }
+
+        // Between the two distances a pedestrian goes only while the camera is not looking at it,
+        // so it does not vanish in front of the player. Cover is not tested, because a linecast
+        // could hit the pedestrian's own collider and report it as hidden.
+        return !GTAUtility.TransformInViewport(pedestrian, relativeTo);
+    }
+
     protected virtual Transform SpawnNewObject(Vector3 position, Quaternion rotation)
     {
         Transform prefab = NpcAsset.Instance.GetRandomNpc(NpcTypes.NpcType.footPassangers);
